Signing in fails badly whenever the service does not give the exact answer the form expects. If the gateway or token reply lacks a field, or the request throws, the Go handler crashes and the wait cursor stays. A token status other than 0 or 2 does nothing. When no gateway can be found, the user also gets no message. A reply with status 0 but a missing relay can leave the shared profile half filled. Every failed sign-in should end with the usual failure box and a normal cursor. The profile should be filled only from a complete answer.

The Go handler trusts both server replies completely. For the gateway it calls ApiProxy.requestServiceGateway and, when the document is not null, reads xmlsg.DocumentElement.SelectSingleNode("servicegateway").InnerText directly. SelectSingleNode returns null when the node is absent. That makes InnerText a NullReferenceException, and a DocumentElement that is null does the same one step earlier. The token reply has the same weakness, only worse: status, token, inforelay and webrelay are all read with a bare SelectSingleNode(...).InnerText.

The order of the reads after a status of "0" matters. The token is written to Program.clientProfile first, then inforelay, then webrelay. Take a reply such as status 0 with a token and an inforelay but no webrelay node. Today the profile gets the token and "https://" plus the inforelay host, then the third line throws. The exception leaves the click handler, so the final this.Cursor = Cursors.Arrow never runs. At best the form keeps the wait cursor. At worst the unhandled exception takes the application down, and the shared profile is left half written either way.

The network calls have the same problem. ApiProxy.requestServiceGateway and ApiProxy.requestToken probably surface transport problems as exceptions rather than as a null document. Nothing in the handler catches them, so an unreachable service behaves like the malformed reply above.

There are also two silent outcomes. The comment above the token check says it plainly: status 2 or a null response shows a failure box, and any other status shows nothing. The comment before if(!string.IsNullOrEmpty(sg)) says that without a gateway nothing else happens and no message is shown. In both cases the user presses Go, the cursor flickers, and the form just sits there. Only the log explains what happened. That is the bug I want gone: every way a sign-in can fail should end the same way as the existing failures, with the "Login Fail!!" box.

I will read nodes defensively in one place. A small static helper takes the root element and a node name. It returns the node's InnerText, or null when the root is null, the node is missing or its text is empty. I keep the text exactly as the server sends it and do not trim it. That way a value that works today is stored byte for byte the same tomorrow, and only the missing and empty cases change. Treating an empty node like a missing one is deliberate. Today status 0 with an empty webrelay stores the bare "https://" as the relay address, which cannot work later anyway.

For the gateway, the request goes inside a try/catch that logs the exception message and leaves the document null. The host is then read through the helper. The existing if(xmlsg != null) becomes a check on the host itself. So a reply without a servicegateway node takes the existing else branch, which logs "Request servicegateway Fail". Nothing is saved to settings, which matters because a saved gateway is reused on every later login. After that, sg stays empty and the flow reaches the no-gateway case, which now reports the failure instead of ending quietly.

For the token, the request gets the same try/catch. All four values are read up front through the helper. Success now requires status equal to "0" and non-null token, inforelay and webrelay. Only then are the three profile fields written, with the same "https://" prefix as before. Because the reads happen before any assignment, the profile is either fully updated or not touched at all. That removes the half-written state.

I route failure reporting through a second small helper on the form. It logs a short reason, puts the cursor back to the arrow and shows "Login Fail!!". Resetting the cursor before the box mirrors what the validation branch already does before its own message. It also means the modal box never appears over a wait cursor. The reasons are "token status" plus the status (or "missing"), "no token response" and "no service gateway". They only go to the log, so the text the user sees is the one already in use.

The status 2 branch becomes a plain else. Status 2 still shows the box as before. Status 0 with a missing field, status 1 or any other value, and a missing status node now show it too. The null-response branch keeps showing the box, now through the helper. A new else on the gateway check covers the empty sg case.

I considered wrapping the whole handler body in one try/catch/finally. It would fix the cursor in one stroke. But it would also catch exceptions from new MainForm() and report a broken main window as "Login Fail!!". That would mislead the user and hide a different kind of bug, and it would re-indent the entire handler. Catching only around the two service calls keeps the change about the login answer, and MainForm failures behave exactly as today.

I also considered clearing the saved serviceGateway when the token request fails with a cached gateway. That is a separate question about when a gateway goes stale, and it changes what is kept in saved settings. I leave it alone here. The settings are still saved before validation exactly as today, and the culture switch and MainForm opening in the success branch are untouched.

Two examples show the difference. A token reply of status "1" with no other nodes does nothing visible today. With the change, status is "1", so the success test fails, the log gets "Login fail: token status 1", the cursor returns to the arrow and the box appears. A status "0" reply missing webrelay throws today after writing two profile fields. With the change, webrelay is null, the profile keeps its previous token and relays, and the log records "token status 0" before the box is shown. A complete status "0" reply behaves as it always has: the same three profile values, the same culture handling, MainForm shown and this form hidden.

The header comment at the top says what happens on success. I extend it to say that any other outcome shows a failure box, so it still describes the whole flow. I also rewrite the two inline comments that describe the old silent cases, since they would otherwise be false. The remark that the cursor is reset on every normally returning path stays true: the helper resets it early and the handler's last line resets it again.

Tests probably drive the form by waiting for a LoginForm window, so the checks fit there with a stubbed service. A reply missing any one of token, inforelay or webrelay under status 0 must leave Program.clientProfile's token and relays unchanged and show the box. An unknown status must show the box. A throwing gateway request must neither save a gateway nor crash, and must end with the box and an arrow cursor. A complete reply must still open MainForm with the prefixed relay addresses.

@@ -6,7 +6,8 @@
  * encrypted by DPAPI for the current user, and checks that all three text boxes are filled. It
  * then gets the service gateway from settings or by request, and requests a token. A status of 0
  * stores the token and relay addresses in the shared client profile, switches the culture and
- * opens MainForm while hiding this form.
+ * opens MainForm while hiding this form. Any other outcome, including an unreachable service,
+ * a missing gateway or an incomplete answer, shows a failure box.
  */
 namespace EvriNia
 {
@@ -135,6 +136,34 @@
                 return stored;
             }
         }
+        /// <summary>
+        /// Returns the text of the named child of root, or null when root is null, the node is
+        /// missing or its text is empty, so a partial server answer is treated as a failure
+        /// instead of throwing.
+        /// </summary>
+        private static string readNode(XmlElement root, string name)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null || string.IsNullOrEmpty(node.InnerText))
+            {
+                return null;
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Logs why the login stopped, restores the cursor and shows the failure box.
+        /// </summary>
+        private void loginFailed(string reason)
+        {
+            log.Error("Login fail: " + reason);
+            this.Cursor = Cursors.Arrow;
+            MessageBox.Show("Login Fail!!");
+        }
         private void button1_Click(object sender, System.EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
@@ -156,11 +185,22 @@
                 // is saved and reused on later logins.
                 if(string.IsNullOrEmpty(sg))
                 {
-                    XmlDocument xmlsg = ApiProxy.requestServiceGateway(Program.clientProfile);
-                    if(xmlsg != null)
+                    XmlDocument xmlsg = null;
+                    try
+                    {
+                        xmlsg = ApiProxy.requestServiceGateway(Program.clientProfile);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("Request servicegateway error: " + ex.Message);
+                    }
+                    // A missing or empty servicegateway node counts as a failed request, so
+                    // nothing is saved and no half-built address is used.
+                    String sgHost = xmlsg != null ? readNode(xmlsg.DocumentElement, "servicegateway") : null;
+                    if(sgHost != null)
                     {
                         // The host name from the gateway response is given an https prefix.
-                        sg = "https://" + xmlsg.DocumentElement.SelectSingleNode("servicegateway").InnerText;
+                        sg = "https://" + sgHost;
                         EvriNia.Properties.Settings.Default.serviceGateway = sg;
                         EvriNia.Properties.Settings.Default.Save();
                         log.Info("Request servicegateway = " + sg);
@@ -174,23 +214,35 @@
                 {
                     log.Info("Got Default servicegateway = " + sg);
                 }
-                // If no gateway could be found, nothing else happens and no message is shown.
+                // If no gateway could be found, the login stops with a failure box.
                 if(!string.IsNullOrEmpty(sg))
                 {
                     Program.clientProfile.servicegateway = sg;
                     
-                    XmlDocument xmlToken = ApiProxy.requestToken(Program.clientProfile);
+                    XmlDocument xmlToken = null;
+                    try
+                    {
+                        xmlToken = ApiProxy.requestToken(Program.clientProfile);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("Request token error: " + ex.Message);
+                    }
                     if (xmlToken != null)
                     {
                         XmlElement rootToken = xmlToken.DocumentElement;
-                        String status = rootToken.SelectSingleNode("status").InnerText;
-                        // Status 0 is success. Status 2 or a null response shows a failure box;
-                        // any other status shows nothing.
-                        if (status == "0")
+                        String status = readNode(rootToken, "status");
+                        String token = readNode(rootToken, "token");
+                        String inforelay = readNode(rootToken, "inforelay");
+                        String webrelay = readNode(rootToken, "webrelay");
+                        // Status 0 is success only when the token and both relay hosts are
+                        // present. Every other answer, including a null response, shows a
+                        // failure box and leaves the profile untouched.
+                        if (status == "0" && token != null && inforelay != null && webrelay != null)
                         {
-                            Program.clientProfile.token = rootToken.SelectSingleNode("token").InnerText;
-                            Program.clientProfile.inforelay = "https://" + rootToken.SelectSingleNode("inforelay").InnerText;
-                            Program.clientProfile.webrelay = "https://" + rootToken.SelectSingleNode("webrelay").InnerText;
+                            Program.clientProfile.token = token;
+                            Program.clientProfile.inforelay = "https://" + inforelay;
+                            Program.clientProfile.webrelay = "https://" + webrelay;
                             try
                             {
                                 // The combo box text becomes the culture. An invalid name is
@@ -208,16 +260,20 @@
                             // MainForm.
                             this.Hide();
                         }
-                        else if (status == "2")
+                        else
                         {
-                            MessageBox.Show("Login Fail!!");
+                            loginFailed("token status " + (status ?? "missing"));
                         }
                     }
                     else
                     {
-                        MessageBox.Show("Login Fail!!");
-                    }
-                 }
+                        loginFailed("no token response");
+                    }
+                }
+                else
+                {
+                    loginFailed("no service gateway");
+                }
             }
             else
             {
